The guild lab assist dialog is hard to follow wherever it deals with time. The minutes bought by staged gold and ruby are worked out separately in three places. A value named as seconds is used as minutes, and gold and ruby amounts sit in a variable called `min`. Plain minute counts are also wrapped into time spans only to be read back as minutes. Make each time quantity clear about its unit and calculated in one way, so that the limit, the label and the progress bar cannot drift apart. Players must see exactly the same behaviour as today.

The dialog turns staged gold and ruby into minutes, and it does so independently in `Redude_RemainTime`, `ProcessAsisstWealth` and `UpdateRemainTime`. All three divide gold by `ASSIST_MIN_PER_GOLD` and ruby by `ASSIST_MIN_PER_RUBY`, then add the two results. They agree today only because the same arithmetic is repeated by hand. If one of them changes, the label can promise a reduction that the acceptance check does not use.

The names make this worse. In `TimeToGold` and `TimeToRuby` the local is called `min`, yet after the multiplication it holds gold or ruby. In `Update`, `nextTotalSecond` goes into the minutes position of the `System.TimeSpan` constructor and then divides `TotalMinutes`, so it is treated as minutes throughout. A reader who trusts either name gets the unit wrong, and could "fix" the arithmetic into a real bug.

`ProcessAsisstWealth` also takes a detour. It puts `goldMin + rubyMin` into a span through the three-part constructor, then reads `TotalMinutes` back for the comparison. Beside that it builds `reduced`, which asks `RemainTimer` for the remaining time once more and plays no part in the comparison that follows. The name suggests that the expected leftover time matters to the decision, when the decision only compares the remaining time with the bought time.

I want one private helper, `GetReduceMinutes`, that takes gold and ruby amounts and returns whole minutes. It takes arguments instead of reading the fields because `ProcessAsisstWealth` must price the candidate amounts before it commits them to `m_Gold` and `m_Ruby`. The other two places pass the fields. An `int` result suits all of them: the uncovered time is an integer subtraction, the label prints an integer, and only the limit check needs a span.

The helper has to round each currency down before adding. Suppose the gold rate is 100 and the ruby rate is 10, with 550 gold and 25 ruby. The present lines give 550 / 100 = 5 and 25 / 10 = 2, so 7 minutes, and the helper gives the same 7. Adding the fractions first would give 5.5 + 2.5 = 8, which grants a minute the dialog does not grant now. That rule belongs in the helper's comment, because it is the easiest thing to break later.

For the limit check I compare spans directly, `RemainTimer <= reduceTime`, with `reduceTime` built by `System.TimeSpan.FromMinutes`. That name states the unit, which the positional constructor leaves the reader to count out. Comparing the `int` with `RemainTimer.TotalMinutes` would look shorter, but it sets an integer against a value derived by floating-point conversion. Span comparison works on ticks, so the boundary stays precise. With 7 bought minutes, exactly 7:00 remaining is refused before and after, and 7:01 is accepted before and after.

In `Update` I can use `RemainTimer` for `ts`, since that property is already the remaining time until the research date measured against the same clock. The local `serverNow` is otherwise needed only to find how much research has elapsed. The present code gets that by going back from the research date by the research time and subtracting that start from now. Algebraically this is the research time minus the remaining time, so neither a start date nor a second use of the clock is required.

Take a research time of 60 with the clock at 12:00 and a research date of 12:45. The present lines find a start of 11:45, an elapsed time of 15 minutes and a progress of 0.25. The new lines take 60 minutes minus 45 and reach the same 15 and 0.25. If 90 minutes remain instead, both forms give -30 elapsed minutes and -0.5, and the existing clamp turns that into 0. I keep the clamp and the `double` division as they stand.

I rename the research time to `researchMinutes` because that is how this calculation uses it, not because I have settled what the data means. `NGuildInven.GuildLabResearchTime` probably returns minutes, given that the progress bar depends on it, but that still has to be checked at its source. If it turned out to be seconds, the correction would change what players see and would be separate work. Here the numeric treatment stays the same and the name stops contradicting it.

The rounding in `TimeToGold` and `TimeToRuby` also keeps its result. With 7 whole minutes, a rate of 100 and a step of 300, the present code makes 700, subtracts 100 and returns 600. Naming the amount `gold` and returning `gold - gold % step` gives the same 600, with no variable changing meaning halfway. The ruby property gets the same treatment with its own constants. I leave the cast on the step constants alone, because changing how they convert is a different question.

Nothing on the public surface needs to move. The helper is private, `ProcessAsisstWealth` keeps its signature and its boolean result, and `Redude_RemainTime` keeps its odd name because renaming it would add noise without clarifying a unit. The guild tests drive this dialog through `OnClick_GoldUp` followed by `OnClick_Assist`, and those calls need no adjustment. I also avoid newer language features, since I do not know which compiler level the project is held to, and plain properties and a static method are enough.

A useful test would pin the values that a later tidy-up might disturb. Staging amounts that leave a remainder in both currencies should show the sum of the separately rounded minutes. A total equal to the remaining time should be refused with the staged amounts unchanged, and one just below it should be accepted. For the bar, a quarter-elapsed research should read 0.25, and a remaining time longer than the research time should read 0. The boundary case needs a controlled clock, because the server time advances between setting up the research date and making the check.

@@ -63,35 +63,41 @@
     {
         get
         {
-            int min = (int)RemainTimer.TotalMinutes * NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
-            min -= min % (int)NConstantsCS.GuildLaboratory.BASE_RESEARCH_ASSIST_GOLD;
-            return min;
+            int gold = (int)RemainTimer.TotalMinutes * NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
+            return gold - gold % (int)NConstantsCS.GuildLaboratory.BASE_RESEARCH_ASSIST_GOLD;
         }
     }
     private int TimeToRuby
     {
         get
         {
-            int min = (int)RemainTimer.TotalMinutes * NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-            min -= min % (int)NConstantsCS.GuildLaboratory.BASE_RESEARCH_ASSIST_RUBY;
-            return min;
-        }
-    }
-    /// <summary>
-    /// Whole remaining minutes that the staged gold and ruby do not yet cover. Each currency buys
-    /// minutes by integer division by its rate.
+            int ruby = (int)RemainTimer.TotalMinutes * NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
+            return ruby - ruby % (int)NConstantsCS.GuildLaboratory.BASE_RESEARCH_ASSIST_RUBY;
+        }
+    }
+    /// <summary>
+    /// Whole minutes of research time bought by the given gold and ruby. Each currency is divided
+    /// by its own rate and rounded down before the two are added, so an amount below one rate's
+    /// worth adds no time and leftovers never combine into an extra minute.
+    /// </summary>
+    private static int GetReduceMinutes(int gold, int ruby)
+    {
+        // 골드로 단축한 시간을 구한다.
+        int goldMinutes = gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
+        // 루비로 단축한 시간을 구한다.
+        int rubyMinutes = ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
+
+        return goldMinutes + rubyMinutes;
+    }
+    /// <summary>
+    /// Whole remaining minutes that the staged gold and ruby do not yet cover.
     /// </summary>
     private int Redude_RemainTime
     {
         get
         {
-            // 골드로 단축한 시간을 구한다.
-            int goldReduce = m_Gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
-            // 루비로 단축한 시간을 구한다.
-            int rubyReduce = m_Ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-
             // 현재 단축시간 100%에서 최대한 단축할수 있는 시간을 제외한다.
-            return (int)RemainTimer.TotalMinutes - (goldReduce + rubyReduce);
+            return (int)RemainTimer.TotalMinutes - GetReduceMinutes(m_Gold, m_Ruby);
         }
     }
 
@@ -125,8 +131,7 @@
 			if(m_ProcTime >= 1.0f)
 			{
 				m_ProcTime = 0.0f;
-                System.DateTime serverNow = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
-                System.TimeSpan ts = m_GuildLabInfo.labResearchDate - serverNow;
+                System.TimeSpan ts = RemainTimer;
 				if(m_TxProc)
                     m_TxProc.text = NUtil.GetTimeString(ts);
 
@@ -141,15 +146,14 @@
 				else
 				{
                     int nextTargetLevel = m_GuildLabInfo.labLevel + 1;
-                    int nextTotalSecond = NGuildInven.GuildLabResearchTime(m_GuildLabInfo.labType, (ushort)nextTargetLevel);
-
-                    // The research start is found by going back from the research date by the next
-                    // level's research time, which is applied as minutes here. Progress is the
-                    // elapsed minutes divided by that same count, clamped to 0–1.
-                    System.DateTime prevReasearchDate = m_GuildLabInfo.labResearchDate.Subtract(new System.TimeSpan(0, nextTotalSecond, 0));
-                    System.TimeSpan elapsedProgress = serverNow - prevReasearchDate;
-					
-					double normVal = (elapsedProgress.TotalMinutes / nextTotalSecond);
+                    int researchMinutes = NGuildInven.GuildLabResearchTime(m_GuildLabInfo.labType, (ushort)nextTargetLevel);
+
+                    // The part of the next level's research time that no longer remains has
+                    // elapsed. The research time is taken as minutes here. Progress is the elapsed
+                    // minutes divided by that same count, clamped to 0–1.
+                    System.TimeSpan elapsedTime = System.TimeSpan.FromMinutes(researchMinutes) - ts;
+
+					double normVal = elapsedTime.TotalMinutes / researchMinutes;
 					m_SlLapProgress.value = Mathf.Clamp((float)normVal, 0.0f, 1.0f);
 				}
 			}
@@ -289,8 +293,6 @@
 
         // 골드체크
         int currentGold = Mathf.Clamp(gold + m_Gold, 0, int.MaxValue);
-        // Minutes bought are whole minutes only, so gold below one rate's worth adds no time.
-        int goldMin = currentGold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
         if (!NUserInstance.CheckWealthBalance(WealthType.Gold, currentGold, out title, out message))
         {
             if (NOkMessageBox.sm_OkMessageBox == null)
@@ -299,7 +301,6 @@
         }
         // 루비체크
         int currentRuby = Mathf.Clamp(ruby + m_Ruby, 0, int.MaxValue);
-        int rubyMin = currentRuby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
         if (!NUserInstance.CheckWealthBalance(WealthType.Ruby, currentRuby, out title, out message))
         {
             if (NOkMessageBox.sm_OkMessageBox == null)
@@ -307,14 +308,12 @@
             return false;
         }
         // 총감소 시간
-        System.TimeSpan totalReduceTime = new System.TimeSpan(0, goldMin + rubyMin, 0);
-        // 지원후 예상되는 잔여시간
-        System.TimeSpan reduced = RemainTimer - new System.TimeSpan(0, goldMin + rubyMin, 0);
+        System.TimeSpan reduceTime = System.TimeSpan.FromMinutes(GetReduceMinutes(currentGold, currentRuby));
 
         // Rejects the change when the bought minutes would reach or pass the remaining time. Gold
         // and ruby are committed only after all three checks pass, and the message box opens only
         // if none is already showing.
-        if (RemainTimer.TotalMinutes <= totalReduceTime.TotalMinutes)
+        if (RemainTimer <= reduceTime)
         {
             if (NOkMessageBox.sm_OkMessageBox == null)
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Guild_Assist_Impossible"));
@@ -341,13 +340,9 @@
     /// </summary>
     private void UpdateRemainTime()
     {
-        // Displays the total minutes bought by the staged gold and ruby, each converted by integer
-        // division.
-        int gold = m_Gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
-        int ruby = m_Ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-
+        // Displays the total minutes bought by the staged gold and ruby.
         if (m_TxReduceTime != null)
-            m_TxReduceTime.text = (gold + ruby).ToString();
+            m_TxReduceTime.text = GetReduceMinutes(m_Gold, m_Ruby).ToString();
     }
 	public void OnClick_Assist()
 	{
